On the configuration issues screen, a short press of the selector does nothing, whatever has focus. Someone working the front panel with only the selector can leave the screen with a long press, but can neither activate a focused button nor get from an issue to the browser page with the details.

A short press on a focused, enabled button should do what that button's command does, and the press should not count as finished until asynchronous work is done. A short press on an issue in the list should open the details page. Anywhere else it should stay without effect, and a long press should still go back.

The screen takes part in selector handling through two methods, and only one of them does anything. SelectorPressedLong runs BackCommand, while SelectorPressedShort returns Task.CompletedTask without looking at focusItem. The header comment says as much: a short press is ignored. So the element the user has moved focus to is handed to the view model and then dropped.

That matters because this view model has something worth activating. OpenWebUIDetailsCommand opens the configissues page in a browser, and today it only runs when something bound to it is clicked. With a selector alone, the one action this class offers besides going back is out of reach. The need is therefore local to this class: the command exists, the press arrives, and nothing connects them.

The simplest connection would be to run OpenWebUIDetailsCommand on every short press. I don't want that, because focus may sit on a back button or some other control, and opening a browser there would be a surprise. The focused element is passed in precisely so that the handler can decide, so I let it decide. A button means its own command, an issue means the details page, and anything else remains a press without effect.

For buttons I test for ButtonBase rather than Button, so that other command-carrying buttons from the same framework are covered too. The button check has to come first, for two reasons. A button is also a ContentControl, and a button placed inside an issue's template would inherit the issue as its DataContext. If the issue check ran first, such a button would open the details page instead of doing its own job. Once the element is a button, the method returns from that branch whether or not a command runs.

A press should not get past a state that would block a click. I check IsEnabled on the button, then ask the command's CanExecute with the button's CommandParameter, and pass that same parameter on when executing. A button without a command does nothing. That leaves out buttons wired only through a Click handler, which I accept: raising a click from a view model would mean reaching into automation peers, and the commands here are the view model's natural boundary.

The method returns a Task, so a press that starts asynchronous work should return that work. Calling Execute on an asynchronous command starts it and gives the caller nothing to await. When the command is an IAsyncRelayCommand I return ExecuteAsync instead, so the caller can wait for the result and sees a failure through the task. By default such a command also refuses CanExecute while it is still running, so a second quick press on the same button is ignored rather than starting the work twice. Plain commands still go through Execute and yield a completed task.

Recognising an issue takes a little care, because what holds focus depends on how the view builds its list. If the list control itself has focus, its SelectedItem tells me whether an issue is chosen. If an item container has focus, the issue is normally its Content. If the focus is on an element inside a template, the issue is its DataContext. I cover all three by checking for ConfigIssueModel, which is already the element type of the list. I haven't confirmed which of these the view produces, so that should be checked on the screen itself, but each check is cheap and none can match an element unrelated to an issue.

Take a list item whose Content is a ConfigIssueModel. Under the present lines a short press returns a completed task and nothing opens. Under the new lines the element is not a ButtonBase, its Content matches, OpenWebUIDetailsCommand runs and the browser opens the configissues page. Now take an enabled button bound to BackCommand. Today the press is likewise lost; afterwards the command runs with the button's parameter, and if it is asynchronous its task is what the caller receives.

The details page is the same whichever issue is pressed, since the address carries only the port and the configissues path. I leave it that way. Pointing at a single issue would need support from the web page, and I have no ground for assuming it has any. Pressing twice on an issue asks for the browser twice, exactly as running the command twice does today.

A null focusItem, or an element that is neither a button nor tied to an issue, falls through every check and gives Task.CompletedTask, as now. SelectorPressedLong stays as it is, including its direct Execute on BackCommand. The ConfigIssues list, which a test reads by Title from the current page, is not involved, and the constructor signature stays put, so the transient registration keeps resolving. The header comment would become false, so it has to describe the new short press.

Tests should pin down the order and the limits of these checks. An enabled button's command should run once with its CommandParameter, and a disabled button or one whose CanExecute is false should run nothing. An asynchronous command's task should stay incomplete until the work ends. A button whose DataContext is an issue should run its own command, not the details command. An unrelated element and null should both complete quietly. The browser call goes through a static method, so the issue case is easiest to observe by checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a screen listing the configuration issues held by the config manager, with a flag for
  * serious issues and a command that opens the same list in a browser. The issue list and the flag
- * are read once in the constructor. A long selector press runs the back command, and a short press
- * is ignored.
+ * are read once in the constructor. A long selector press runs the back command. A short press runs
+ * the command of the focused button, or opens the list in a browser when an issue has the focus,
+ * and is ignored everywhere else.
  */
 using JalneTec.RalriTia.BusinessObject.Interfaces;
 using JalneTec.RalriTia.Interfaces;
@@ -12,6 +13,8 @@
 using JalneTec.WelvaLio.Contract;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -83,14 +86,35 @@
 
     public Visibility HasSeriousIssues { get; private set; }
 
+    /// <summary>
+    /// Opens the issue list in a browser. A short selector press on an issue runs it as well.
+    /// </summary>
     public ICommand OpenWebUIDetailsCommand { get; private set; }
     private void OpenWebUIDetails()
     {
         BaseIoManager.OpenBrowser($"http://localhost:{webServerInfo.HttpPort}/configissues");
     }
 
+    /// <summary>
+    /// Activates the focused element: a button runs its own command, an issue opens the details
+    /// in a browser. Any other element ignores the press.
+    /// </summary>
     public Task SelectorPressedShort(DependencyObject focusItem)
     {
+        // Buttons come first, because a button inside an issue template also has the issue as its
+        // DataContext but must still run its own command.
+        if (focusItem is ButtonBase button)
+        {
+            return button.IsEnabled
+                ? RunCommandAsync(button.Command, button.CommandParameter)
+                : Task.CompletedTask;
+        }
+
+        if (IsIssueElement(focusItem))
+        {
+            OpenWebUIDetailsCommand.Execute(null);
+        }
+
         return Task.CompletedTask;
     }
 
@@ -100,4 +124,36 @@
         BackCommand.Execute(null);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Tells whether the focused element stands for an issue. The focus can be on the list itself,
+    /// on an item container or on an element inside the item template.
+    /// </summary>
+    private static bool IsIssueElement(DependencyObject focusItem)
+    {
+        return focusItem switch
+        {
+            ListViewBase list => list.SelectedItem is ConfigIssueModel,
+            ContentControl { Content: ConfigIssueModel } => true,
+            FrameworkElement element => element.DataContext is ConfigIssueModel,
+            _ => false,
+        };
+    }
+
+    private static Task RunCommandAsync(ICommand command, object parameter)
+    {
+        if (command == null || !command.CanExecute(parameter))
+        {
+            return Task.CompletedTask;
+        }
+
+        // Hand the running task to the caller, which a plain Execute would not do.
+        if (command is IAsyncRelayCommand asyncCommand)
+        {
+            return asyncCommand.ExecuteAsync(parameter);
+        }
+
+        command.Execute(parameter);
+        return Task.CompletedTask;
+    }
 }
